When a user picks a page scale directly, each new pick replaces the last one and the tool keeps no trace of it. Someone who chooses the wrong scale by mistake has to remember the old scale and its units and enter both again, and every measurement on the page depends on getting that right.

Let the tool step back through the scales picked earlier on it, restoring scale and units together and updating the page as a normal pick does. Callers should be able to tell whether there is anything to go back to. Saved data and ordinary picking must stay as they are.

SetCalibration takes a scale and its units, writes them to Scale and EnteredUnits, then hands both to the page's ScaleSettings and raises the changed event. The two assignments overwrite whatever was there, so once a second pick arrives, nothing in this method still knows the first. The page settings receive the same new values, so the tool does nothing to preserve the old ones there either.

That matters more here than for a scale derived from a drawn line. With a line there is at least something on the page to measure again. Here the scale is simply a number somebody chose, and GetPageScale returns it as it stands. The main form passes a chosen scale and the selected units straight into SetCalibration, so a slip in either selection takes effect at once, and the only way back is to recall both values and choose them again.

The tool is the right owner for this memory because it already holds the scale and units as a pair and already knows how to push them to its page. I could leave it to the form to remember the last selection, but a form probably serves many pages and tools, and it would need to keep a history for each one. Holding it here means the history always belongs to the page the scale applies to.

I prefer a stack over a single previous value. A user hunting for the right scale is likely to try several in a row, and a single slot would lose the good one after the second wrong guess. Each entry pairs the scale with its units, since restoring the number while leaving newer units in place would produce a combination nobody ever picked. A key-value pair from the standard collections carries both without a new type, at the cost of one extra using directive.

Reverting has to do everything a pick does except record history. If it went through SetCalibration, the scale being abandoned would be pushed as an earlier one, and two reverts would only bounce between the same two values. So the assignments and the calls on ScaleSettings move into a private method that both paths share, and SetCalibration first remembers the current pair and then applies the new one. The signature, the sequence of page updates and the changed event are the same as before for existing callers.

Two situations should not create an entry. A Scale of zero means no scale has been picked yet, because that is the property's default, and going back to zero would leave the page with a useless scale. Picking exactly the same scale and units again should not create a step that appears to do nothing when reverted. The units are compared with object.Equals, which copes with null; if LengthUnits does not define value equality, a reloaded tool may hold a different instance of the same unit and record one harmless extra step. A literal pick of zero is still applied as today, but it is not kept as something to return to.

Take a fresh tool that receives 50 and then 100 in the same units. Under the present lines Scale ends at 100 and the 50 is gone. With the change, the first call remembers nothing because Scale is still 0, and the second puts 50 and its units on the stack before applying 100. One revert returns true, sets Scale back to 50 and raises the page's changed event; a second returns false and leaves 50 in place. If the picks are 50, 100 and 100 again, there is still only one step back, because the repeat is ignored.

Storage needs care. Scale carries a CustomXMLSerialisable attribute with Order 12, and I do not want to add another stored member or touch that order. The history is therefore a private field without that attribute, and it is also marked NonSerialized in case the tool passes through the standard serializer. A tool restored that way may skip field initialisers, so the stack is created on first use and a missing stack counts as empty. After a reload the history starts empty, but the loaded scale is remembered as soon as another one is picked, provided EnteredUnits is restored along with it, which is probably the case.

A caller needs to know whether to enable an undo control, so there is a query for that alongside the revert. I make it a method rather than a public property, so that nothing which inspects the tool's properties finds a new one. The revert also returns a bool, which lets a caller invoke it without asking first. The comments on SetCalibration, on Scale and at the top of the file should say what is remembered and that it is not stored.

Tests should pin down that two reverts after three different picks walk back in reverse order with the matching units, that the page's ScaleSettings receives the restored values, and that the changed event is raised once for each successful revert. They should also cover the first pick leaving nothing to revert, a repeated pick adding no step, a change of units alone adding one, and a failed revert raising no event. A comparison of the stored form before and after several picks would confirm that only the current scale is written.

@@ -3,9 +3,11 @@
  * input and painting are suppressed, and the tool counts as complete from the start.
  * SetCalibration stores the given scale as Scale without changing it, and pushes it with the units
  * into the page's ScaleSettings. GetPageScale returns that stored Scale instead of a ratio of
- * lengths.
+ * lengths. Earlier picks are kept in memory so the user can step back through them with
+ * RevertCalibration; they are not stored with the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Welretix.ElementData;
@@ -43,6 +45,10 @@
 
         private double MeasuredLengthOnDown { get; set; }
 
+        //scales picked before the current one, latest on top; null until one is remembered
+        [NonSerialized]
+        private Stack<KeyValuePair<double, LengthUnits>> _earlierCalibrations;
+
         public override void OnMouseDown(AccurateMouseEventArgs e)
         {
 
@@ -54,9 +60,16 @@
 
         /// <summary>
         /// Hides the base SetCalibration rather than overriding it, so a call made through a
-        /// CalibrationTool reference runs the line-based version instead.
+        /// CalibrationTool reference runs the line-based version instead. A scale already in place
+        /// is remembered first, so that RevertCalibration can bring it back.
         /// </summary>
         public void SetCalibration(double measurement, LengthUnits units)
+        {
+            RememberCalibration(measurement, units);
+            ApplyCalibration(measurement, units);
+        }
+
+        private void ApplyCalibration(double measurement, LengthUnits units)
         {
             Scale = measurement;
             EnteredUnits = units;
@@ -67,7 +80,45 @@
         }
 
         /// <summary>
+        /// Keeps the current scale and units, unless no scale has been picked yet or the new pick
+        /// is the same as the current one.
+        /// </summary>
+        private void RememberCalibration(double newMeasurement, LengthUnits newUnits)
+        {
+            if (Scale == 0 || (Scale == newMeasurement && object.Equals(EnteredUnits, newUnits)))
+                return;
+
+            if (_earlierCalibrations == null)
+                _earlierCalibrations = new Stack<KeyValuePair<double, LengthUnits>>();
+
+            _earlierCalibrations.Push(new KeyValuePair<double, LengthUnits>(Scale, EnteredUnits));
+        }
+
+        /// <summary>
+        /// True when there is an earlier scale to go back to.
+        /// </summary>
+        public bool CanRevertCalibration()
+        {
+            return _earlierCalibrations != null && _earlierCalibrations.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the scale and units picked before the current ones and updates the page.
+        /// Returns false, changing nothing, when there is no earlier scale.
+        /// </summary>
+        public bool RevertCalibration()
+        {
+            if (!CanRevertCalibration())
+                return false;
+
+            KeyValuePair<double, LengthUnits> earlier = _earlierCalibrations.Pop();
+            ApplyCalibration(earlier.Key, earlier.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Serialized with Order 12, the same order the base class gives DefaultCalibration.
+        /// Only the current scale is stored, not the earlier picks.
         /// </summary>
         [CustomXMLSerialisable(Order = 12)]
         public double Scale { get; set; }
